When hearts are given to a character, the reply carries the character's new heart total and how many of the heart item are left. The command writes both straight into global data and keeps neither. A caller that wants to show the new total or the remaining items must look them up again, and cannot tell whether the server sent them at all.

Today the "heart" branch of ParseReply looks up the character by charUID and overwrites charData.heart if the character is found. It then refreshes the heart list. The "newItemCount" branch passes the number straight to UpdateExGachaTicketCount with the itemID saved in Execute. After the reply is handled, the command exposes result, UID, promptMsg and giftList, but not the two numbers the server sent back. The caller already holds the command and reads result, giftList and promptMsg from it. To show "now at N hearts, M items left" it has to ask AS_GlobalData again: find the character, and probably read the ticket count for the item. If the character is not in the local list, the heart total from the server is dropped entirely.

I want the command to keep both values as public fields, next to the other reply fields, so the caller reads them the same way it reads result. They use -1 as "not sent". A remaining item count of 0 is a real and likely answer once the last item is used, so 0 cannot be the sentinel. A heart total is also never negative, so -1 is safe there too.

I considered also reporting how many hearts were gained, by comparing the old charData.heart with the new value. The comment on ParseReply says the server total replaces the one counted up on screen. That suggests the local value may already have been raised before the reply arrives, so a difference taken here could be wrong. I leave that out and expose only what the server states.

Execute resets result, UID and giftList before each send. Execute can be called again on the same command, so heart and newItemCount have to be reset to -1 there as well. Otherwise a second attempt whose reply lacks a key would keep the first attempt's value. In ParseReply I store the parsed number in the field first, then use the field for the global update. That leaves the global side exactly as it is now: charData.heart is set only when the character is found, UpdateCharHeartList still runs in either case, and UpdateExGachaTicketCount still receives itemID and the same count. The newItemCount branch grows braces to hold the two statements.

For example, a reply with heart 120 and newItemCount 3 for a known character today sets charData.heart to 120 and the ticket count to 3. The command shows neither. With the change, the same happens globally, and the command also holds heart 120 and newItemCount 3. A reply with heart 50 for a character not in the local list today loses the 50. Now heart reads 50 while global data is untouched. A reply without either key leaves both at -1. A test should cover these three cases and check that a second Execute resets both fields to -1.

@@ -10,6 +10,10 @@
 	public bool result = false;
 	public int UID = 0;
 	public string promptMsg = string.Empty;
+	// The character's heart total sent by the server, -1 when the reply has none.
+	public int heart = -1;
+	// How many of the given heart item are left, -1 when the reply has none.
+	public int newItemCount = -1;
 	public List<AS_Gift> giftList = new List<AS_Gift>();
 
 	private int charUID;
@@ -26,6 +30,8 @@
 		result = false;
 		UID = 0;
 		giftList.Clear();
+		heart = -1;
+		newItemCount = -1;
 		this.charUID = charUID;
 		this.itemID = itemID;
 
@@ -61,13 +67,17 @@
 				UID = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "heart", true) == 0)
 			{
+				heart = (int)pair.Value.Number;
 				AS_CharData charData = AS_GlobalData.Instance.FindCharByUID(charUID);
 				if (charData != null)
-					charData.heart = (int)pair.Value.Number;
+					charData.heart = heart;
 				AS_GlobalData.Instance.UpdateCharHeartList();
 			}
 			else if (string.Compare(pair.Key, "newItemCount", true) == 0)
-				AS_GlobalData.Instance.UpdateExGachaTicketCount(itemID, (int)pair.Value.Number);
+			{
+				newItemCount = (int)pair.Value.Number;
+				AS_GlobalData.Instance.UpdateExGachaTicketCount(itemID, newItemCount);
+			}
 			else if (string.Compare(pair.Key, "giftList", true) == 0 && pair.Value.Type == JSONValueType.Array)
 			{
 				foreach (JSONValue gift in pair.Value.Array)
